Creating a split association today takes a default pair followed by two assignments in the right order; the wrong order silently loses the percentage. Let callers create a dated split with its percentage in one step, so that mistake is avoidable. Existing construction must keep working.

Every new pair starts out as ParentChild, and the SplitPercentage setter looks at Type at the moment of assignment: for anything but AssetSplit it stores 0 instead of the value. A split therefore only comes out right when Type is assigned first. Nothing fails when the order is wrong. The only protection is a comment in the constructor, which someone writing an object initializer elsewhere is unlikely to read.

Take a pair dated 2014-05-01 with an initializer that sets SplitPercentage to 40 and then Type to AssetSplit. Under the present lines it ends up as an AssetSplit with a percentage of 0; swapping the two assignments gives 40. With a constructor that takes the date and the percentage, passing 2014-05-01 and 40 gives Type AssetSplit and SplitPercentage 40, with no order for the caller to know about. This matters because the association manager writes the percentage to its row for AssetSplit pairs, so a lost value would probably end up in stored data.

I considered having the setter keep any value and applying the type check in the getter instead. That would make the order irrelevant everywhere, but it would also change what existing code reads back after switching Type on a pair, so I prefer an addition that leaves both properties alone. I also leave out a type parameter: a percentage only means something for a split, and accepting one alongside ParentChild would bring back the silent 0. The new constructor chains to the dated one, so the date is handled in one place, and then assigns Type before SplitPercentage.

The percentage is taken as given, because the setter checks no range and I do not want two ways of setting it to disagree. Parent and Child can still be set through an initializer. A test should pin down the type, date and percentage from the new constructor, and that the date-only constructor still yields ParentChild. The comment at the setter should point to the new route, since that is where the 0 comes from.

@@ -38,6 +38,20 @@
 	        Type = AssociationType.ParentChild;
             _associationDate = associationDate;
 	    }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssociationPair"/> class
+        /// that describes an asset split.
+        /// </summary>
+        /// <param name="associationDate">The association date.</param>
+        /// <param name="splitPercentage">The split percentage.</param>
+        /// <exception cref="System.ArgumentException">The association date is not accepted.</exception>
+        public AssociationPair(DateTime associationDate, double splitPercentage) : this(associationDate)
+        {
+            // Type goes first, the SplitPercentage setter depends on it.
+            Type = AssociationType.AssetSplit;
+            SplitPercentage = splitPercentage;
+        }
 
         /// <summary>
         /// Gets or sets the parent association.
@@ -85,6 +99,8 @@
         {
             get { return _splitPercentage; }
             // For any type other than AssetSplit, the assigned value is replaced with 0.
+            // To create a split, prefer the constructor that takes the split percentage:
+            // it sets the type and the percentage in the right order.
             set { _splitPercentage = Type == AssociationType.AssetSplit ? value : 0; }
         }
 
